A value format can pick a number pattern and put text around a value, but it cannot show the value in another unit. A length kept in millimetres with a pattern that ends in "m" comes out a thousand times too large, so callers have to change the data itself to get a correct label. Let a format carry an optional factor that numeric values are multiplied by when shown. Text, dates and other non-numeric values, and the format that shows values as they stand, ignore it. Zero, NaN and infinite factors are refused. Formats without a factor must give today's text.

GetValueString does three things today. A null value gives an empty string, a format string containing "{0" goes through string.Format with the value as argument 0, and everything else goes through Convert.ToString, both with the invariant culture. Nothing between the null check and the formatting touches the number. The format therefore controls digits and surrounding text, but never the magnitude.

That matters because a composite format string can claim a unit it does nothing to produce. Take a value of 1250.0 held in millimetres and the format string "{0:0.00} m". The present lines return "1250.00 m", which is well formatted and wrong. With a factor of 0.001 the same call returns "1.25 m". Without a factor it still returns "1250.00 m", as it must for everyone who relies on the current text.

I considered deriving the factor from UnitType. That would need to know which unit the stored number is in and which one the reader wants, and a single unit type property cannot say both. It would also change the text of formats that already carry a unit type. An explicit number that defaults to 1 leaves the decision with the caller and changes nothing until someone asks for it.

Scaling the value before it reaches the format is the other way out, and it is what callers are pushed towards now. It mixes presentation with data: the cell would then hold 1.25 rather than 1250, and any calculation or second format on that value would start from the wrong number. Multiplying a local copy inside GetValueString keeps the held value as it is.

Only real numbers should be multiplied. The value arrives as object, so I test for the built-in numeric types and convert those to double. Text such as "Door" under the format string "{0}" gives "Door" now and must still give "Door" with a factor of 0.001. I prefer type tests to an attempt at conversion, because a text cell holding "12" would otherwise be scaled silently, and a date would make the conversion throw.

When the factor is exactly 1 the value goes back untouched, before any type test. This is more than a shortcut. Turning an int into a double would break integer-only patterns such as "{0:D4}", which string.Format refuses for a double, and a decimal would lose its own precision. With a factor other than 1 the result is a double, so a caller who combines such a pattern with a conversion gets a FormatException. That is a fair limit, since a converted count is rarely whole, but it is worth knowing.

The None format is documented as showing a value as it stands, and since it inherits the settable properties it would inherit the factor too. I want its promise to hold even if someone sets the factor on it, particularly as DxfValue falls back to the shared NoneInstance. Making the conversion step a protected virtual method, and letting None return its argument, keeps that promise without a type check in the base class.

A factor of zero would turn every number into 0, and NaN or infinity would destroy the value just as surely. None of these is a meaningful conversion, so the property setter throws ArgumentOutOfRangeException for them. Negative factors stay allowed, because reversing a sign is a legitimate way to show a depth or an offset. The new constructor of General assigns through the property, so the check also covers formats built through the new Create overload.

Existing calls need no attention. The two- and three-argument forms of Create keep their signatures, and the new form takes four arguments, so there is no ambiguity even with the nullable types. The field starts at 1, so every format built the old way converts nothing. DxfValue and the table cell styles copy formats with Clone; that is probably a memberwise copy, in which case the factor travels with it, but I should confirm that.

The factor is not stored in drawings. The DWG writer puts out the data type, unit type and format string, and those are the properties the formats have there, so after a reload the factor has to be set again. I leave it that way, because a new field in a fixed file layout would be a different and riskier matter. DxfValue also keeps the text it gets from GetValueString, so changing the factor on a format already in use probably calls for refreshing that text; this needs checking where it is used.

Tests should pin the 1250.0 example with and without the factor, the same number passed as an int, and a conversion with no format string, for instance 5 with a factor of 2 giving "10". Text and a date should come out identical with and without a factor. An int under "{0:D4}" with the default factor should still work, and null should still give an empty string. A None format with a factor set should show the plain number, and zero, NaN and both infinities should be refused.

@@ -4,7 +4,8 @@
 namespace QUAVIRA.Cad.Model
 {
 	/// <summary>
-	/// How a table or field value is shown: its data type, unit type and format string. The
+	/// How a table or field value is shown: its data type, unit type, format string and the
+	/// factor a number is multiplied by before it is shown. The
 	/// <see cref="None"/> format shows a value as it stands.
 	/// </summary>
 	public abstract class DxfValueFormat
@@ -37,6 +38,15 @@
 		}
 
 		/// <summary>
+		/// A format as above that also multiplies numbers by <paramref name="conversionFactor"/>
+		/// before they are shown.
+		/// </summary>
+		public static DxfValueFormat Create( ValueDataType? dataType, ValueUnitType? unitType, string formatString, double conversionFactor )
+		{
+			return new General( dataType ?? ValueDataType.General, unitType ?? ValueUnitType.None, formatString, conversionFactor );
+		}
+
+		/// <summary>
 		/// The data type.
 		/// </summary>
 		public ValueDataType DataType { get; set; }
@@ -47,9 +57,26 @@
 		public ValueUnitType UnitType { get; set; }
 
 		/// <summary>
-		/// The format string (a composite format of .NET with the value as argument 0), or null.
+		/// The format string (a composite format of .NET with the converted value as argument 0), or null.
 		/// </summary>
 		public string FormatString { get; set; }
+
+		private double _conversionFactor = 1.0;
+
+		/// <summary>
+		/// The factor a number is multiplied by before it is shown; 1, the default, converts
+		/// nothing. Values that are not numbers ignore it. It must be finite and not zero.
+		/// </summary>
+		public double ConversionFactor
+		{
+			get { return _conversionFactor; }
+			set
+			{
+				if ( value == 0.0 || double.IsNaN( value ) || double.IsInfinity( value ) )
+					throw new ArgumentOutOfRangeException( "value", "The conversion factor must be finite and not zero." );
+				_conversionFactor = value;
+			}
+		}
 
 		/// <summary>
 		/// A copy of this format (a format is mutable, so holders that must not share one copy it).
@@ -67,9 +94,26 @@
 		{
 			if ( value == null )
 				return string.Empty;
+			value = ApplyConversionFactor( value );
 			if ( !string.IsNullOrEmpty( FormatString ) && FormatString.Contains( "{0" ) )
 				return string.Format( CultureInfo.InvariantCulture, FormatString, value );
 			return Convert.ToString( value, CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// <paramref name="value"/> (not null) times the conversion factor if it is a number,
+		/// otherwise <paramref name="value"/> itself.
+		/// </summary>
+		protected virtual object ApplyConversionFactor( object value )
+		{
+			if ( _conversionFactor == 1.0 )
+				return value;
+			bool isNumber = value is double || value is float || value is decimal
+				|| value is int || value is uint || value is long || value is ulong
+				|| value is short || value is ushort || value is byte || value is sbyte;
+			if ( !isNumber )
+				return value;
+			return Convert.ToDouble( value, CultureInfo.InvariantCulture ) * _conversionFactor;
 		}
 
 		/// <summary>
@@ -83,6 +127,14 @@
 			public None()
 			{
 				DataType = ValueDataType.None;
+			}
+
+			/// <summary>
+			/// The value as it stands: this format never converts.
+			/// </summary>
+			protected override object ApplyConversionFactor( object value )
+			{
+				return value;
 			}
 		}
 
@@ -100,6 +152,15 @@
 				UnitType = unitType;
 				FormatString = formatString;
 			}
+
+			/// <summary>
+			/// Constructor with a conversion factor.
+			/// </summary>
+			public General( ValueDataType dataType, ValueUnitType unitType, string formatString, double conversionFactor )
+				: this( dataType, unitType, formatString )
+			{
+				ConversionFactor = conversionFactor;
+			}
 		}
 	}
 }
